Point, rectangle and filter queries over a DrawDatasControl fail with a bare NullReferenceException when one DrawDatas has a MainRoot that is missing or is not a KsNodeDataItem. Nothing says which DrawDatas is at fault or what its root was, so a badly loaded drawing is hard to trace. All three queries should instead fail with an InvalidOperationException that gives the position of the offending DrawDatas in the control and says what was found in place of the expected root. Results and element order for well-formed drawings must stay as they are.

Three queries, FindElementAtPoint, EnumerateElementsInRectangle and EnumerateFilteredElements, start with the same loop. Each goes over the DrawDatas of the control, casts MainRoot with `as KsNodeDataItem`, and reads Child from the result straight away. The cast gives null both when MainRoot is null and when it is some other type, and reading Child from that null throws a NullReferenceException. The second case is the worse one, because the root is there and the exception still suggests that something is absent.

The exception carries no useful facts. A control can hold several DrawDatas, and neither the message nor the stack trace tells which one the loop had reached. For the two methods that return IEnumerable the trace is probably even less helpful, since they look like iterators whose bodies run only once somebody enumerates them. The failure then surfaces in the consuming loop and not where the query was asked for. What a maintainer needs is the position of the DrawDatas and the actual type of its root, and both are at hand at the moment of the cast.

Since the three loops differ only in the name of the list they fill, I move the collection into one private method, ListTopLevelElements, and put the check there. Repeating the check and its message in each query would work too, but the three texts would sooner or later drift apart. The wording goes into a small function of its own, DescribeUnusableRoot, so that the loop stays easy to read. It takes the root as object, because all it needs is to know whether the root is null and, if not, its runtime type.

I considered skipping a DrawDatas with an unusable root and carrying on with the rest. That would make its elements silently unselectable, and a user clicking on them would see nothing happen, which is harder to trace than an exception. A direct cast in place of `as` is the other cheap option. It would name the types on a mismatch, but a null root would still pass the cast and end in the same NullReferenceException, and neither case would give the position. InvalidOperationException fits because the argument itself is fine and it is the state of the control's contents that prevents the query.

Take a control with three DrawDatas where the last one has a null MainRoot. Under the present lines a point query throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException reading "Cannot list the elements of the DrawDatas at index 2: its MainRoot is missing, but a KsNodeDataItem is required." If that root were an object of another type, the middle part would read "of type" followed by its full type name. The index counts from zero in enumeration order.

Now take two healthy DrawDatas, the first with a chain of A then B and the second with only C. The present loops build A, B, C, and the shared method builds A, B, C as well, since it appends each chain in the same order through the same ListSiblings call. That order matters to the point query, whose summary says that elements of later DrawDatas are tested first. A usable root whose Child is null, or is not an IDrawElement, still hands null to ListSiblings exactly as now, so I do not turn that case into an error.

Timing does not move either. Today each query fills its whole list before it looks at a single element, and the shared method also returns only a finished list. A bad DrawDatas at the end therefore still fails the query before any predicate has run, so nobody receives half a result. The one thing a caller can notice is the exception type. Code that deliberately catches NullReferenceException around these queries is unlikely, but that still has to be checked.

Tests should cover a null root and a root of the wrong type, each placed after at least one valid DrawDatas so that a wrong index would show. They should assert the exception type, the index and the reported type for all three queries, and enumerate the two IEnumerable results so that the failure actually occurs. One more test with two valid DrawDatas should pin the element order, and one with a root that has no children should confirm that it contributes nothing and does not throw.

@@ -27,10 +27,7 @@
         /// </summary>
         internal static IDrawElement FindElementAtPoint(this DrawDatasControl drawDatas, PointD point, Func<IDrawElement, IDrawElement> predicate)
         {
-            List<IDrawElement> children = new List<IDrawElement>();
-            foreach (DrawDatas item in drawDatas) {
-                children.AddRange(((item.MainRoot as KsNodeDataItem).Child as IDrawElement).ListSiblings());
-            }
+            List<IDrawElement> children = drawDatas.ListTopLevelElements();
             return FindTopmostHit(point, children, predicate);
         }
 
@@ -46,6 +43,38 @@
                 e = e.Next as IDrawElement;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Collects the top-level chain of every DrawDatas in order. The list is complete before it
+        /// is returned, so an unusable DrawDatas fails the query before any element is tested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The MainRoot of a DrawDatas is missing or is not a KsNodeDataItem.
+        /// </exception>
+        private static List<IDrawElement> ListTopLevelElements(this DrawDatasControl drawDatas)
+        {
+            List<IDrawElement> list = new List<IDrawElement>();
+            int index = 0;
+            foreach (DrawDatas item in drawDatas) {
+                KsNodeDataItem root = item.MainRoot as KsNodeDataItem;
+                if (root == null) {
+                    throw new InvalidOperationException(DescribeUnusableRoot(index, item.MainRoot));
+                }
+                list.AddRange((root.Child as IDrawElement).ListSiblings());
+                index++;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Says which DrawDatas, counted from zero, has the unusable root and what that root is.
+        /// </summary>
+        private static string DescribeUnusableRoot(int index, object root)
+        {
+            string actual = root == null ? "missing" : "of type " + root.GetType().FullName;
+            return $"Cannot list the elements of the DrawDatas at index {index}: " +
+                    $"its MainRoot is {actual}, but a {nameof(KsNodeDataItem)} is required.";
         }
 
         public static List<IDrawElement> ListUpAllElement(this DrawDatasControl drawDataControl)
@@ -167,10 +196,7 @@
         /// </summary>
         internal static IEnumerable<IDrawElement> EnumerateElementsInRectangle(this DrawDatasControl drawDatas, RectangleD rect, bool isIntersectSelection)
         {
-            List<IDrawElement> elms = new List<IDrawElement>();
-            foreach (DrawDatas item in drawDatas) {
-                elms.AddRange(((item.MainRoot as KsNodeDataItem).Child as IDrawElement).ListSiblings());
-            }
+            List<IDrawElement> elms = drawDatas.ListTopLevelElements();
 
             foreach (IDrawElement elm in elms) {
                 // Grouping groups go through MatchRectangleSelection, which applies the same
@@ -204,10 +230,7 @@
         /// </summary>
         internal static IEnumerable<IDrawElement> EnumerateFilteredElements(this DrawDatasControl drawDatas, Func<IDrawElement, IDrawElement> predicate)
         {
-            List<IDrawElement> list = new List<IDrawElement>();
-            foreach (DrawDatas item in drawDatas) {
-                list.AddRange(((item.MainRoot as KsNodeDataItem).Child as IDrawElement).ListSiblings());
-            }
+            List<IDrawElement> list = drawDatas.ListTopLevelElements();
             foreach (IDrawElement child in list) {
                 IDrawElement del = predicate(child);
                 if (del != null) {
